A plant's saved state is incomplete. Saving never records that a plant has died, so a killed plant's save cannot tell the next load to show it dead. Fruit named by a save is also attached only later: saving in that interval loses it, and killing or clearing the plant in that interval still leaves it fruit afterwards.

Saving and loading should preserve death and all fruit, and a kill or clear during loading should cover fruit still on its way. Existing saves must keep loading. It is acceptable for a malformed fruit record to fail during the load itself.

Save writes two timestamps and an object of fruit reference ids, and nothing else. Kill sets `_plantModel.Dead` to true and refreshes the stage, but that flag never reaches the saved data, and Load never sets it. After a load, the plant is dead only if something else has made it so. The code that creates plants calls Initialize and then Reset, so a freshly made plant probably starts out alive, and a killed plant probably comes back alive with its old timestamps.

The second gap is in how fruit returns. Load does not attach fruit itself; it queues an action on `LevelLoader.CurrentLoader.DeferredLoading`, and that action reads each id, finds the object and calls `AddFruit`. Until it runs, the ids exist only in the JSON captured by the closure. Save looks only at `_plantFruit.Fruits`, so a save taken in that interval leaves the waiting fruit out. Kill and Clear also act only on the fruit helper, so the queued action later hands fruit to a plant that has just been killed or cleared.

For death, I store the flag beside the timestamps in a `Dead` field, using the same serializer calls. Inferring death from an empty fruit list would be wrong, because a young or freshly harvested plant can also have none. Load sets the flag and then calls `UpdateStage`, the same pair of steps Kill uses, so the visible stage agrees with the flag immediately. I set the start timestamp first, because the stage probably depends on it.

Older saves have no such field, so the read must be optional. I use the check that already protects `Fruits`: present and not null. When it fails, neither the flag nor the stage is touched, and an old save loads into whatever state the plant already has. The existing names and key format stay as they are, so the change to the stored data is purely an addition. Whether the JSON type's boolean conversion means presence for a boolean value, as it seems to for the fruit object, still has to be checked.

For waiting fruit, I need the ids somewhere Save and the clearing methods can reach. Load therefore reads them into a small private record held in `_pendingFruit`, and the queued action works from that record. The lookup itself stays deferred, since the fruit objects probably do not all exist while the plant loads. One consequence is that a gap in the numbered keys now fails inside Load, where the ids are read, rather than later when the queue runs. I think that is the better place, since it points at the plant whose data is bad.

Save then writes attached fruit first and waiting fruit after it, continuing the numbering. Continuing matters because Load counts the children and expects keys from zero without gaps. Take a save holding `a` and `b`, loaded and saved again before the queue runs, with no fruit attached. Today the second save has an empty `Fruits` object. With the record it has `[0]Fruit` as `a` and `[1]Fruit` as `b`. If a fruit `x` were already attached, the keys would be `[0]Fruit` for `x`, `[1]Fruit` for `a` and `[2]Fruit` for `b`.

Clearing needs more care. The easy answer is to forget the waiting ids, but then the fruit objects would probably remain in the scene with no plant owning them. Instead, the clearing is noted on the record, together with the flag that Kill or Clear passes. When the queue runs, the fruit is attached and then cleared with that same flag, so it gets the treatment it would have had if it had arrived in time. The record also leaves `_pendingFruit` at once, so a save made after a clear no longer lists it.

Take the same two ids with a Kill between Load and the queue. Today `ClearFruit(true)` runs before either fruit is present, and then `a` and `b` are both added to a dead plant. With the new behaviour both are added and `ClearFruit(true)` runs again straight after. With Clear in that interval the sequence is the same, but the argument is false.

Plants are also recycled: the farming code keeps stacks of them by type. A plant cleared during a load could be initialized again before the queue runs, and Initialize builds a new fruit helper. The queued action therefore holds on to the helper that was current at Load instead of reading the field when it runs, so a late clear cannot touch the next plant's fruit. Initialize also resets `_pendingFruit`, so old ids do not leak into the new plant's saves.

If Load runs twice before the queue does, both actions still attach their fruit, as they do now, while Save lists only the second set as waiting. The action removes the record only when it is still the current one, so the first run does not discard the second load's ids. An id whose object is not found still goes to `AddFruit` as it does today, and I leave that alone.

Tests should pin a killed plant loading as dead with its dead stage showing, a living plant loading as alive, and data without `Dead` leaving the flag untouched. They should also save between Load and the queue and check the contiguous keys, with and without fruit already attached. Finally, Kill and Clear in that interval should each end with no fruit on the plant once the queue has run.

@@ -2,10 +2,11 @@
  * Drives one plant's growth and fruiting as a Unity component, splitting the work between a growth
  * model (stages and death) and a fruit helper. Initialize must run before any other method, since
  * it builds both helpers from the same growth time. Poll advances growth on each call and polls
- * fruit only while the plant is alive. Save and Load round-trip both timestamps and the fruits'
- * reference ids as JSON.
+ * fruit only while the plant is alive. Save and Load round-trip both timestamps, whether the plant
+ * is dead, and the fruits' reference ids as JSON, including fruit a load has yet to attach.
  */
 using System;
+using System.Collections.Generic;
 using Prinelix;
 using Prinelix.Crafting;
 using Prinelix.Serialization;
@@ -24,6 +25,17 @@
     private PlantFruit _plantFruit;
     private PlantType _plantType;
     private float _growthTime;
+    private PendingFruit _pendingFruit;
+
+    /// <summary>
+    /// Fruit named by a save whose objects have not been looked up yet. A clearing that happens in
+    /// the meantime is remembered here and applied after the lookup.
+    /// </summary>
+    private class PendingFruit {
+        public readonly List<string> ReferenceIds = new List<string>();
+        public bool Cleared;
+        public bool Killed;
+    }
 
     public PlantType PlantType { get { return _plantType; } }
 
@@ -33,6 +45,7 @@
 
         _plantModel = new PlantModel(_plantStages, _deadStage, _growthTime);
         _plantFruit = new PlantFruit(fruitFactory, _plantType, _fruitPositions, _growthTime);
+        _pendingFruit = null;
     }
 
     /// <summary>
@@ -55,26 +68,48 @@
     }
 
     public void Kill() {
-        _plantFruit.ClearFruit(true);
+        ClearFruit(true);
         _plantModel.Dead = true;
 
         _plantModel.UpdateStage();
     }
 
     public void Clear() {
-        _plantFruit.ClearFruit(false);
+        ClearFruit(false);
+    }
+
+    /// <summary>
+    /// Clears the attached fruit and marks fruit still waiting for its lookup to be cleared the
+    /// same way once it has been attached.
+    /// </summary>
+    private void ClearFruit(bool killed) {
+        _plantFruit.ClearFruit(killed);
+
+        if (_pendingFruit != null) {
+            _pendingFruit.Cleared = true;
+            _pendingFruit.Killed = killed;
+            _pendingFruit = null;
+        }
     }
 
     public JObject Save() {
         JObject saveData = new JObject();
         saveData.AddField("StartedGrowingTime", JSerializer.Serialize(_plantModel.StartedGrowingTime));
         saveData.AddField("LastHarvestedTime", JSerializer.Serialize(_plantFruit.LastHarvestedTime));
+        saveData.AddField("Dead", JSerializer.Serialize(_plantModel.Dead));
 
         JObject fruits = new JObject();
         for (int i = 0; i < _plantFruit.Fruits.Count; ++i) {
             // Keys run "[0]Fruit", "[1]Fruit" and so on by list position; Load rebuilds keys with
             // this same format.
             fruits.AddField(string.Format("[{0}]Fruit", i), _plantFruit.Fruits[i].ReferenceId);
+        }
+        if (_pendingFruit != null) {
+            // Waiting fruit continues the numbering, so the keys stay contiguous.
+            for (int i = 0; i < _pendingFruit.ReferenceIds.Count; ++i) {
+                int position = _plantFruit.Fruits.Count + i;
+                fruits.AddField(string.Format("[{0}]Fruit", position), _pendingFruit.ReferenceIds[i]);
+            }
         }
         saveData.AddField("Fruits", fruits);
 
@@ -85,17 +120,36 @@
         _plantModel.StartedGrowingTime = JSerializer.Deserialize<DateTime>(data.GetField("StartedGrowingTime"));
         _plantFruit.LastHarvestedTime = JSerializer.Deserialize<DateTime>(data.GetField("LastHarvestedTime"));
 
+        // Older saves have no "Dead" field; the plant then keeps the state it already has.
+        var deadData = data.GetField("Dead");
+        if (deadData && !deadData.IsNull()) {
+            _plantModel.Dead = JSerializer.Deserialize<bool>(deadData);
+            _plantModel.UpdateStage();
+        }
+
         var fruitsData = data.GetField("Fruits");
         if (fruitsData && !fruitsData.IsNull()) {
+            var pendingFruit = new PendingFruit();
+            // Uses the child count, so three children read "[0]Fruit" through "[2]Fruit"; keys
+            // must be contiguous from zero.
+            for (int i = 0; i < fruitsData.Children.Count; ++i) {
+                pendingFruit.ReferenceIds.Add(fruitsData.GetField(string.Format("[{0}]Fruit", i)).GetValue<string>());
+            }
+            _pendingFruit = pendingFruit;
+
             // Fruit lookup is queued on the current loader's deferred list instead of running
-            // during Load.
+            // during Load. It keeps this fruit helper even if Initialize replaces it meanwhile.
+            var plantFruit = _plantFruit;
             LevelLoader.CurrentLoader.DeferredLoading.Add(() => {
-                // Uses the child count, so three children read "[0]Fruit" through "[2]Fruit"; keys
-                // must be contiguous from zero.
-                for (int i = 0; i < fruitsData.Children.Count; ++i) {
-                    var referenceId = fruitsData.GetField(string.Format("[{0}]Fruit", i)).GetValue<string>();
+                if (_pendingFruit == pendingFruit) {
+                    _pendingFruit = null;
+                }
+                foreach (string referenceId in pendingFruit.ReferenceIds) {
                     InteractiveObject_FOOD fruit = referenceId.FindObjectByReferenceIdOfType<InteractiveObject_FOOD>();
-                    _plantFruit.AddFruit(fruit);
+                    plantFruit.AddFruit(fruit);
+                }
+                if (pendingFruit.Cleared) {
+                    plantFruit.ClearFruit(pendingFruit.Killed);
                 }
             });
         }
